The automatic station assumes that every slot in storagePots holds a working pot and that the upgrade table's capacity matches the pots it has. The array starts with four slots, so a station with fewer pots leaves some empty, and setup then fails with a null reference even when capacity doesn't reach those slots.

Setup, the free-pot check and filling should pass over slots with no usable pot, and those slots shouldn't use up capacity. The station's capacity should never be negative or exceed its real pots; with none, automatic work stays off. Fully equipped stations should behave as before.

The weakness is a mismatch between two pieces of hand-entered data: the capacity in the upgrade table and the pots assigned to the station. storagePots is declared with four slots, but nothing obliges anyone to fill all four. A station with two pots can easily keep two empty slots, and the present lines treat each slot as though it certainly held an object with a meAutoContainer on it.

The setup loop in GetCurrentChilds is where this hurts most. It walks the whole array, not just the part below capacity, and for slots past capacity it still fetches the container in order to call SetInitValues(false). An empty slot therefore breaks setup even when the upgrade never asks for that pot. By then meAuto has already been switched on, so the exception leaves the station half prepared: running, with whatever pots come after the gap never set up.

Take slots holding pot A, pot B, nothing, nothing, with a table capacity of 2. Today A and B are enabled and marked empty, then the third slot goes to the else branch and GetComponent is called on null, which throws. With the new lines A and B are treated the same way, the two empty slots are passed over, and the method finishes. That is an entirely reasonable configuration, and it is the first thing I want to work.

Now keep those slots and raise the table capacity to 4. Today setup throws on the third slot in the enabling branch. The free-pot check has its own version of the fault: once A and B are both full, isPotAvailable reaches the third slot, sees that 2 is below 4, and dereferences null instead of answering false. PlaceItemToEmptyPot has the same condition and fails in the same way. With the new lines the capacity becomes 2, the check answers false and the fill call does nothing.

A gap in the middle needs a decision about what capacity means. If it stays a limit on slot positions, a station with pots in slots 0, 2 and 3 and a capacity of 2 gets one working pot, because slot 1 eats part of the allowance. The upgrade promises two pots, so I count pots rather than slots: the ones in slots 0 and 2 are enabled, and the one in slot 3 is disabled. The loop already carries j beside i, although the two always hold the same value today. Letting j advance only for real pots gives it a purpose and leaves the loop's shape alone.

An object that sits in a slot but lacks a meAutoContainer is the same case for this station. It can't be enabled, emptied or filled, so it isn't a pot. I put that judgement in one small method, GetStoragePot, which returns the container or null, and everything else asks it. Otherwise each loop would need two checks, and the loops could drift apart in what they accept.

Capacity itself also needs to be brought into range, and the right moment is when it is copied from the table in SetCurrentUpgrade. Clamping it between 0 and the number of real pots there means that later readers of defaultValue.capacity see a number the station can honour. Limiting only the loops would keep them safe, but a station with no usable pots at all would still report a positive capacity and switch meAuto on with nowhere to put anything. After the clamp its capacity is 0, and the existing test in GetCurrentChilds turns meAuto off.

The clamp settles negative capacities too. With a table value of -1, the present comparison with 0 is false, so meAuto is enabled while every pot is disabled, which is a contradictory state. Under the new lines -1 becomes 0 and the station takes the ordinary capacity 0 path, where meAuto is disabled and the pots are left as they are. Because the value is fixed at its source, that comparison can stay as written. DisableifnotAvailforLevel must still come after the copy, since it forces an inactive station to 0, and the clamp doesn't disturb that order.

The check and the fill currently repeat the same search. Since both need the new counting rule, I give them one shared search, FindEmptyPot. It counts pots in the same order as setup, stops once capacity is used up, and returns the first empty one. isPotAvailable then reports whether that search finds anything, and PlaceItemToEmptyPot fills what it finds. This guarantees that a pot reported as free is the one that gets filled, and that neither method offers a pot that setup has disabled.

I considered squeezing the empty slots out of storagePots during setup, which would make every loop simple again. But the array is public, and meAuto loops over its length, so moving pots to other positions could upset anything that relies on slot order. Leaving the array alone is the more compatible choice. It does mean that meAuto still meets the empty slots in its own loop; whether it copes with them, and whether it compares slot positions with capacity, still has to be checked. Trailing gaps are probably the common case, and there the positions of the pots agree with their count anyway.

I also thought about a warning when a slot is passed over. An unused slot at the end of a four-slot array is legitimate, so a warning on every setup would mostly be noise. Skipping silently does make a forgotten assignment less obvious than an exception does, but the station then simply runs with the pots it has, and the lowered capacity shows the shortfall.

For a station with four proper pots and a capacity from 0 to 4, nothing should differ: the clamp returns the same number, j follows i, and the first empty pot below capacity is still the one chosen. A table capacity of 5 on such a station now reads as 4, a difference callers can notice, though the same four pots are used. The method names and signatures that callers rely on stay as they are.

A test should pin down the two-pot station at capacities 2 and 4, checking that setup completes and that the free-pot answer turns false once both are full. It should cover the middle gap with capacity 2, confirming that slots 0 and 2 are enabled and filled in that order while slot 3 stays disabled. Finally, a station with no usable pots and one with a negative table capacity should both end at capacity 0 with meAuto off, and a full four-pot station should confirm the ordinary behaviour.

@@ -1,15 +1,19 @@
 /*
  * Sets up the automatic station's pots from the current upgrade. SetCurrentUpgrade copies process
  * time and capacity from the upgrade table and forces capacity to 0 when the station is not
- * activated. GetCurrentChilds then enables meAuto and the first capacity pots. PlaceItemToEmptyPot
- * and isPotAvailable scan the same pots under the same capacity limit, which is what meAuto uses
- * to check and fill them. Activate unlocks the station and shows its item child.
+ * activated. Capacity is also kept between 0 and the number of pots the station really has.
+ * GetCurrentChilds then enables meAuto and the first capacity pots. PlaceItemToEmptyPot and
+ * isPotAvailable scan the same pots under the same capacity limit, which is what meAuto uses to
+ * check and fill them. Slots of storagePots without a usable pot are passed over everywhere.
+ * Activate unlocks the station and shows its item child.
  */
 using UnityEngine;
 using Spine.Unity;
 public class meAutoStation : meMiddleBase {
     public bool isActivated;
     public int stationId;
+    // A station with fewer pots may leave slots empty. Capacity counts pots, not slots, so an
+    // empty slot does not use up any of it.
     public GameObject[] storagePots = new GameObject[4];
     public void Activate() {
         this.isActivated = true;
@@ -38,7 +42,8 @@
         int currentGroove = iUpgrade.upgradeLevel;
         defaultValue.processTime = upgrades[currentGroove].processTime;
 		
-        defaultValue.capacity = upgrades[currentGroove].capacity;
+        // The table may ask for more pots than the station has, or hold a negative number.
+        defaultValue.capacity = Mathf.Clamp(upgrades[currentGroove].capacity, 0, CountStoragePots());
         // Must follow the capacity copy; otherwise an inactive station would keep its upgrade
         // capacity.
         DisableifnotAvailforLevel();
@@ -58,21 +63,26 @@
         int j = 0;
 
         meIndoChinakitchenController kitchencontroller = (meIndoChinakitchenController) meSectionGeomatry.geomatry.kitchenController;
-        // Capacity 0 disables meAuto and leaves the pots alone; otherwise pots below capacity are
-        // enabled and emptied and the rest disabled. Example: capacity 2 with four pots enables
-        // pots 0 and 1 and disables 2 and 3.
+        // Capacity 0 disables meAuto and leaves the pots alone; otherwise the first capacity pots
+        // are enabled and emptied and the rest disabled. j counts pots and i counts slots.
+        // Example: capacity 2 with pots in slots 0, 2 and 3 enables the pots in slots 0 and 2 and
+        // disables the one in slot 3.
         if (defaultValue.capacity == 0) {
             GetComponent<meAuto>().SetInitValues(false);
         }
         else {
             GetComponent<meAuto>().SetInitValues(true);
             for (int i = 0; i < storagePots.Length; i++) {
+                meAutoContainer pot = GetStoragePot(i);
+                if (pot == null) {
+                    continue;
+                }
                 if (j < defaultValue.capacity) {
-                    storagePots[j].GetComponent<meAutoContainer>().SetInitValues(true);
-                    storagePots[j].GetComponent<meAutoContainer>().isEmpty = true;
+                    pot.SetInitValues(true);
+                    pot.isEmpty = true;
                 }
                 else {
-                    storagePots[j].GetComponent<meAutoContainer>().SetInitValues(false);
+                    pot.SetInitValues(false);
                 }
                 j++;
             }
@@ -80,6 +90,24 @@
     }
 
     #endregion
+    // Returns null for a slot that is empty or whose object has no meAutoContainer.
+    meAutoContainer GetStoragePot(int slot) {
+        if (storagePots[slot] == null) {
+            return null;
+        }
+        return storagePots[slot].GetComponent<meAutoContainer>();
+    }
+
+    int CountStoragePots() {
+        int count = 0;
+        for (int i = 0; i < storagePots.Length; i++) {
+            if (GetStoragePot(i) != null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void setStationLocks() {
         Transform child = this.gameObject.transform.Find("item");
         if (child != null) {
@@ -103,22 +131,30 @@
     }
 
     public void PlaceItemToEmptyPot() {
-        for (int i = 0; i < storagePots.Length; i++) {
-            // Fills only the first empty pot below capacity; with none free, the call does
-            // nothing.
-            if (i < defaultValue.capacity && storagePots[i].GetComponent<meAutoContainer>().isEmpty) {
-                storagePots[i].GetComponent<meAutoContainer>().InitWithItem();
-                break;
-            }
+        // Fills only the first empty pot within capacity; with none free, the call does nothing.
+        meAutoContainer pot = FindEmptyPot();
+        if (pot != null) {
+            pot.InitWithItem();
         }
     }
 
     public bool isPotAvailable() {
-        for (int i = 0; i < storagePots.Length; i++) {
-            if (i < defaultValue.capacity && storagePots[i].GetComponent<meAutoContainer>().isEmpty) {
-                return true;
+        return FindEmptyPot() != null;
+    }
+
+    // Counts pots the same way as GetCurrentChilds, so a pot disabled there is never returned.
+    meAutoContainer FindEmptyPot() {
+        int j = 0;
+        for (int i = 0; i < storagePots.Length && j < defaultValue.capacity; i++) {
+            meAutoContainer pot = GetStoragePot(i);
+            if (pot == null) {
+                continue;
             }
+            if (pot.isEmpty) {
+                return pot;
+            }
+            j++;
         }
-        return false;
+        return null;
     }
 }
